Right-clicking a row in the tooltip template list gives an empty menu, and the dialog has no action for a template as a whole. Giving several element types the same wording means selecting and copying text by hand for each one, and undoing a bad change to one row can mean cancelling the dialog and losing the others. The list's right-click menu should offer copy, paste and revert for the selected row's template. Revert restores the text the row had when the dialog first showed it. Entries that would do nothing are greyed out. With no row selected the menu stays empty.

The gap sits in listViewControlTooltips_MenuRequested. Its only statement clears the context menu it is handed, so the list answers a right-click with nothing at all. That is a deliberate way of suppressing entries that do not suit this list, but it leaves the most natural place for per-row actions unused, in a dialog whose whole job is to maintain one template per element type.

Two needs follow from that one-template-per-row shape. The first is reuse: neighbouring element types often want the same or nearly the same wording, and the only route today is to move text through the editor by hand. The second is a way back for a single row. Someone who spoils one template after improving five others wants to undo the one, not abandon the six.

I want both to live in the menu that is currently empty. New buttons would have to be squeezed into the designer layout and its resources, and they would sit far from the rows they act on. The row menu needs neither, and the handler that builds it already runs at the right moment. I keep the Clear call first, so whatever entries the list supplies still never appear and repeated right-clicks cannot pile up duplicates.

For copy and paste I keep the copied text in a field of the form instead of on the system clipboard. The clipboard can be locked by another process, and it may hold arbitrary text that has nothing to do with templates, which would make it awkward to decide when paste is meaningful. With a private field the rule is simple: null means nothing has been copied yet. The cost is that a copied template does not outlive the dialog, which seems right for an action aimed at rows in the same list.

Revert needs to know what each row held at the start. Reading every template up front would mean walking the list position through all rows just to collect text, with all the refreshing that brings. Instead I record the text lazily, at the end of RefreshBoundControls, the first time a row is shown. A row that has never been shown cannot have been edited in this dialog, so the first showing is early enough.

The placement inside RefreshBoundControls matters. The method clears the notes label and returns early when there is no row to describe, so recording after the row's label assignment only happens for a real row. It also comes after the editor has been refreshed, which should mean the text I read belongs to the new row and not to the one just left. That rests on the notes control filling its input synchronously when it is refreshed; it probably does, but it still has to be checked in the running dialog.

Later refreshes of the same row must not overwrite the recorded text, because by then it may already contain edits. Hence the ContainsKey check before the Add. I key the record by CurrentElementTypeId, which maps m_index through ElementIDs(), so it identifies the element type in the same way as the existing property does and introduces no second notion of which row is current.

Paste and revert both replace the whole template, so they share one helper. It selects everything in the editor and calls the text box's Paste with the replacement string, rather than writing to the field definition directly. Going through the editor means its change event fires as it would for typing, so storing the value and rebuilding the preview keep a single path. Paste with a string argument also leaves the undo buffer alone, so the replacement can itself be undone with Ctrl+Z in the editor. It copes with an empty string too, which simply deletes the selection; that is what reverting a row that started out empty requires.

Take two rows, the first holding "Pipe" and the second "Node". Under the present lines a right-click on either yields zero entries. Under the new lines, the first right-click on "Pipe" shows copy enabled, paste disabled because nothing has been copied, and revert disabled because the text equals what was recorded. After copying and moving to the second row, paste is enabled since "Pipe" differs from "Node". Choosing it makes the second template "Pipe", and the next right-click there shows paste disabled and revert enabled. Revert then brings back "Node".

An empty template is the other case worth following. Copy is disabled for it, because its length is zero and spreading emptiness over other rows helps nobody. If the user clears the second row from "Node" to nothing, revert is enabled, as the empty string differs from the recorded "Node", and one choice restores it. Should the row have been empty from the start, revert stays disabled until something is typed.

When m_index is -1 the handler stops right after clearing, so the menu is empty exactly as it is now. That guard must come before anything asks for CurrentElementTypeId, since indexing the id list with -1 would throw. The lookup of the recorded text uses TryGetValue, so a row that somehow has no record gets a greyed-out revert instead of an exception while the menu is opening.

There is one limitation I accept. Different element types may offer different fields, so a template pasted from another row can mention a field its new row lacks. I do not try to filter that: the editor allows any text to be typed, the preview is rebuilt after the paste, and a silent rewrite of the user's template would be worse than showing the result. The menu labels are English literals for now, because a lookup by key only works once matching entries exist in the text catalogue, and a key without an entry would be a worse label than a plain word.

Nothing changes for whoever opens the dialog. TooltipCustomizationTreeViewControl constructs the form with its form model, and that constructor keeps its signature and behaviour. The new members are all private. The overview comment at the top of the file should mention the row menu, and the remark in the handler that right-clicking shows an empty menu stops being true, so it has to be rewritten along with the code.

Tests should pin down the enabled states first: nothing copied, copied text equal to the current text, copied text different, row unchanged, row changed, row emptied. Next comes the recording rule: edit a row, move away, come back, and revert must still give the text from the first showing, not the text found on return. Finally, paste and revert should each be followed by a check that the preview and the stored field value match the editor, and that a second row with its own edits is left untouched when the first is reverted.

@@ -4,9 +4,12 @@
  * the quick-attribute picker and refreshes the editor and preview. Each edit, tab insert or
  * attribute insert writes the text into the field definition and rebuilds the preview. The
  * constructor starts the form model with Begin. OK validates and calls Ok, or shows a warning and
- * moves the list to the failing row. Cancel calls Cancel.
+ * moves the list to the failing row. Cancel calls Cancel. Right-clicking the list offers copy,
+ * paste and revert for the selected row's template; revert puts back the text the row had when
+ * the dialog first showed it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,6 +107,9 @@
 			}
 
 			nfdTooltipText.NotesLabel = listViewControlTooltips.ListViewModel.GetRowLabelAt( m_index );
+
+			// The editor now holds the selected row's text, so this is the moment to record it.
+			RememberInitialTemplate();
 		}
 
 		protected override void InitializeText()
@@ -215,6 +221,18 @@
 		/// </summary>
 		int m_index;
 
+		/// <summary>
+		/// The text each template had when its row was first shown, keyed by element type id. The
+		/// list's revert entry puts this text back.
+		/// </summary>
+		readonly Dictionary<int, string> m_initialTemplates = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The template taken by the list's copy entry, or null while nothing has been copied. It
+		/// is kept only as long as the dialog lives.
+		/// </summary>
+		string m_copiedTemplate;
+
 		#endregion//Private Instance Fields
 
 		#region Helper Methods======================================
@@ -223,6 +241,39 @@
 			// Maps the selected row index to an element type id. This assumes that ElementIDs()
 			// lists element types in the same order as the list rows.
 			get { return TooltipsFormModel.DefinitionManager.ElementIDs()[m_index]; }
+		}
+
+		/// <summary>
+		/// The selected row's template as the editor shows it.
+		/// </summary>
+		string CurrentTemplate
+		{
+			get { return nfdTooltipText.ActiveInputControl.Text; }
+		}
+
+		/// <summary>
+		/// Records the selected row's template the first time the row is shown. Later calls keep
+		/// the first text, because by then the editor may hold the user's changes.
+		/// </summary>
+		void RememberInitialTemplate()
+		{
+			int elementTypeId = CurrentElementTypeId;
+
+			if( !m_initialTemplates.ContainsKey( elementTypeId ) )
+			{
+				m_initialTemplates.Add( elementTypeId, CurrentTemplate );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selected row's whole template. The text goes through the editor, so its
+		/// TextChanged handler stores it and rebuilds the preview, and the editor can undo it.
+		/// </summary>
+		void ReplaceTemplate( string template )
+		{
+			var editor = (TextBox)nfdTooltipText.ActiveInputControl;
+			editor.SelectAll();
+			editor.Paste( template );
 		}
 
 		#endregion
@@ -389,6 +440,21 @@
 			ShowPreview();
 		}
 
+		void HandleMenuItemCopyTemplate_Click( object sender, EventArgs e )
+		{
+			m_copiedTemplate = CurrentTemplate;
+		}
+
+		void HandleMenuItemPasteTemplate_Click( object sender, EventArgs e )
+		{
+			ReplaceTemplate( m_copiedTemplate );
+		}
+
+		void HandleMenuItemRevertTemplate_Click( object sender, EventArgs e )
+		{
+			ReplaceTemplate( m_initialTemplates[CurrentElementTypeId] );
+		}
+
 		private void quickAttributeSelectionUserControl_SelectionEnded( object sender, QuickAttributeSelectionEventArgs e )
 		{
 			// Unitized fields use a different insert pattern, which takes this replacement text as
@@ -433,8 +499,36 @@
 
 		void listViewControlTooltips_MenuRequested( object aobject, ListViewControlMenuEventArgs e )
 		{
-			// Clears every item, so right-clicking the list shows an empty menu.
+			// Drops whatever entries the list supplies; only the template entries below are shown.
+			// They act on the selected row, so without a selection the menu stays empty.
 			e.ContextMenu.MenuItems.Clear();
+
+			if( m_index == -1 )
+			{
+				return;
+			}
+
+			string template = CurrentTemplate;
+			string initialTemplate;
+			bool canPaste = m_copiedTemplate != null && m_copiedTemplate != template;
+			bool canRevert = m_initialTemplates.TryGetValue( CurrentElementTypeId, out initialTemplate )
+				&& initialTemplate != template;
+
+			e.ContextMenu.MenuItems.Add(
+				CreateTemplateMenuItem( "&Copy Template", HandleMenuItemCopyTemplate_Click, template.Length > 0 ) );
+			e.ContextMenu.MenuItems.Add(
+				CreateTemplateMenuItem( "&Paste Template", HandleMenuItemPasteTemplate_Click, canPaste ) );
+			e.ContextMenu.MenuItems.Add( new MenuItem( "-" ) );
+			e.ContextMenu.MenuItems.Add(
+				CreateTemplateMenuItem( "&Revert Template", HandleMenuItemRevertTemplate_Click, canRevert ) );
+		}
+
+		MenuItem CreateTemplateMenuItem( string text, EventHandler clickHandler, bool enabled )
+		{
+			var menuItem = new MenuItem( text, clickHandler );
+			menuItem.Enabled = enabled;
+
+			return menuItem;
 		}
 
 		#region Windows Forms Designer generated controls code (used in the designer)
